Reading an integer column that holds a fractional value gives inconsistent results. A REAL is rounded half-to-even, so 3.5 reads as 4 and 2.5 as 2. The same number stored as TEXT reads as 0. Both should drop the fraction, the way SQLite's own integer cast does.

`Int` sends every non-string value through `Convert.ToInt32`. For a `double`, which is what SQLite hands back for a REAL storage class, that call rounds to the nearest even integer: 2.5 gives 2, 3.5 gives 4 and 2.7 gives 3. The string branch is stricter. `int.TryParse` with `NumberStyles.Integer` rejects any decimal point, so "42.9" gives 0. The column is the same and the number is the same, yet the result depends on the storage class. Apart from 2.5 giving 2, none of these results matches SQLite, which truncates toward zero when it casts to INTEGER. Mappers in the program read ids, counts and car numbers through `Int`, so a stray fractional value quietly becomes the wrong number.

The fix is to truncate in both branches. For a `double` I apply `Math.Truncate` before `Convert.ToInt32`. The conversion is then exact, and an out-of-range value or NaN still throws `OverflowException`, as the comment already promises for non-TEXT values. For text I keep the integer parse as the fast path. When it fails, I try a parse with `NumberStyles.Float` and truncate the result. I put that in a small private helper at the bottom of the class so the switch stays one line per type. I do not widen the fallback into SQLite's prefix parsing, so "4x" still gives 0 as documented.

The text path must not start throwing where it used to return 0. Today "99999999999" fails `int.TryParse` and gives 0. The helper therefore checks the truncated value against `int.MinValue` and `int.MaxValue` and returns 0 outside that range. NaN and infinity fail those comparisons, so they also give 0. The exponent form "1e3" now gives 1000. Int64 values and every other type keep the old `Convert` path.

With the change, REAL 2.5 reads as 2 instead of 2, REAL 3.5 as 3 instead of 4, and -2.5 as -2. TEXT "42.9" reads as 42 instead of 0, while "4x" and "99999999999" still give 0. A test should pin these values down, and also the `OverflowException` for a REAL of 3e9. The summary above `Int` needs rewording to describe the truncation.

@@ -34,15 +34,18 @@
         }
 
         /// <summary>
-        /// A TEXT value is parsed: "42" gives 42 and "4x" gives 0. Other values, such as the Int64
-        /// that SQLite returns for INTEGER, go through Convert, which throws when the value lies
-        /// outside the Int32 range.
+        /// A TEXT value is parsed: "42" gives 42, "42.9" gives 42 and "4x" gives 0; text outside
+        /// the Int32 range also gives 0. A REAL value loses its fraction the way SQLite's CAST to
+        /// INTEGER does, so 2.5 and 2.9 both give 2 and -2.5 gives -2. Other values, such as the
+        /// Int64 that SQLite returns for INTEGER, go through Convert. Any value that is not TEXT
+        /// and lies outside the Int32 range makes Convert throw.
         /// </summary>
         public static int Int(this IDictionary<string, object?> row, string coluna) =>
             row.TryGetValue(coluna, out var v) && v is not null and not DBNull
                 ? v switch
                 {
-                    string s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0,
+                    string s => TextoParaInt(s),
+                    double d => Convert.ToInt32(Math.Truncate(d), CultureInfo.InvariantCulture),
                     _ => Convert.ToInt32(v, CultureInfo.InvariantCulture),
                 }
                 : 0;
@@ -69,5 +72,15 @@
             row.TryGetValue(coluna, out var v) && v is not null and not DBNull
                 ? Convert.ToString(v, CultureInfo.InvariantCulture)
                 : null;
+
+        private static int TextoParaInt(string s)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                return i;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                return 0;
+            var t = Math.Truncate(d);
+            return t >= int.MinValue && t <= int.MaxValue ? (int)t : 0;
+        }
     }
 }
